The joypad word conversion describes the twelve controller buttons twice: one list says which buttons exist, and a separate mapping says which bit each one owns. The two have to be kept in agreement by hand. A button present in only one of them compiles, then either fails while converting or is silently dropped from an encoded word, which matters for save data and recordings. Please make each button and its bit a single fact stated once, used for both decoding and encoding. Every word and button set accepted or refused today must give the same result.

The conversion relies on two descriptions of the same twelve buttons. The `Buttons` array says which buttons take part, in the order L, R, Up, Down and so on. The `JoypadBit` switch says which bit each of them owns, in a different order that starts with A, X, L and R. Both directions walk the array and call the switch for each entry, so a correct result depends on the two agreeing, and nothing but care makes them agree.

Today they do agree: all twelve entries of `Buttons` have an arm in `JoypadBit`, so no word is converted wrongly. The weakness lies in what happens when one side is touched without the other. The compiler stays quiet in both cases, because the switch has a discard arm and an array can hold any subset of the enum.

Suppose a button has an arm but is missing from the array. Decoding never tests its bit, so the bit survives in `remaining` and the word counts as holding something no button owns. Encoding is worse: the loop never looks at the flag, so the button simply vanishes from the word. The opposite slip, an array entry without an arm, makes decoding fail for every word, even 0x0000, because `JoypadBit( button )` is called before the bit is tested. The message would then say that only a single button has a joypad bit, which points away from the real mistake.

I want one table whose rows hold a button together with its bit. A button without a bit then cannot be written down at all, and a bit without a button cannot be either. Both loops take the pair straight from the row, so decoding and encoding cannot disagree about a mapping. I call the table `JoypadBits` and order its rows from bit 15 down to bit 4, so that it reads like the word itself. The prose that lists the bit order above the switch is then no longer needed, since the rows say the same thing.

Changing the order is safe. Decoding only combines flags with `|=` and clears bits from `remaining`, and encoding only combines bits with `|=`. Neither depends on which row comes first, as long as each button and each bit appears once.

I considered keeping the switch and building the list of buttons from the enum's members. That does not fit, because the enum has at least one member, `Platform`, that encoding is expected to refuse, so a walk over all members would need its own exclusion list and bring back the double bookkeeping. A dictionary keyed by button is also more than the job needs: neither direction looks up one particular button, both visit all of them. An array of tuples covers exactly that and needs no new import.

With the table in place `JoypadBit` has no purpose, and its two throwing arms go with it. They guard against `None` and combined flags being passed in, but the only values that reach the method are the table entries, each a single named button, so no caller can trigger those exceptions now. The refusals callers do depend on are elsewhere: decoding rejects words with bits no button owns, and encoding rejects flag values above 0xFFF. I leave both alone. The 0xFFF limit is a statement about which flag values count as buttons, not about which joypad bit they map to, so it does not belong in this table.

Two inputs show that results hold. Decoding 0x8890 today matches R at 0x10, Up at 0x800, A at 0x80 and B at 0x8000, and `remaining` ends at zero. With the table it matches the same four, only in the order B, Up, A, R, and again ends at zero. Encoding A together with Start gives 0x80 | 0x1000 = 0x1080 in both forms. A word with a stray low bit, such as 0x8081, still sets B and A and leaves 0x1 in `remaining`, because no row owns any of bits 0 to 3.

The risk in this work is a slip while copying the twelve bits, since save RAM button bindings and controller recordings are both written through this conversion and a swapped pair would quietly change what they mean. The existing checks on 0x8890, 0x8081 and `Platform` cover four buttons and the two refusals. A test that pins each of the twelve buttons to its literal word, in both directions, would catch any swap, and a round trip alone would not, because a swapped pair still round-trips. All twelve together should give 0xFFF0, and an empty set should give zero.

The comment at the top of the file names both the array and the lookup method, so it has to describe the paired rows instead. The public method names, parameters and return types stay as they are, and callers have nothing to adjust.

@@ -1,7 +1,7 @@
 /*
  * Converts between ControllerButton flag sets and the 16-bit joypad word, where the twelve listed
- * buttons own bits 4 through 15. Both directions walk the same Buttons table and look up each
- * button's bit through JoypadBit. Decoding rejects words with bits no button owns, and encoding
+ * buttons own bits 4 through 15. Both directions walk the same JoypadBits table, whose rows pair
+ * each button with its bit. Decoding rejects words with bits no button owns, and encoding
  * rejects flag values with bits above 0xFFF.
  */
 using System;
@@ -12,11 +12,22 @@
 
 public static class ControllerWordCodec
 {
-    private static readonly ControllerButton[] Buttons =
+    // One row per button, from bit 15 down to bit 4. This is the only place that pairs a button
+    // with its bit, so each row must hold a single flag and a bit that no other row uses.
+    private static readonly ( ControllerButton Button, int Bit )[] JoypadBits =
     [
-        ControllerButton.L, ControllerButton.R, ControllerButton.Up, ControllerButton.Down,
-        ControllerButton.Left, ControllerButton.Right, ControllerButton.A, ControllerButton.B,
-        ControllerButton.X, ControllerButton.Y, ControllerButton.Select, ControllerButton.Start,
+        ( ControllerButton.B, 1 << 15 ),
+        ( ControllerButton.Y, 1 << 14 ),
+        ( ControllerButton.Select, 1 << 13 ),
+        ( ControllerButton.Start, 1 << 12 ),
+        ( ControllerButton.Up, 1 << 11 ),
+        ( ControllerButton.Down, 1 << 10 ),
+        ( ControllerButton.Left, 1 << 9 ),
+        ( ControllerButton.Right, 1 << 8 ),
+        ( ControllerButton.A, 1 << 7 ),
+        ( ControllerButton.X, 1 << 6 ),
+        ( ControllerButton.L, 1 << 5 ),
+        ( ControllerButton.R, 1 << 4 ),
     ];
 
     public static ControllerButton FromJoypadWord( ushort word, string sourceContext )
@@ -26,10 +37,8 @@
         // the loop belongs to no button.
         var remaining = (int)word;
 
-        foreach ( var button in Buttons )
+        foreach ( var ( button, bit ) in JoypadBits )
         {
-            var bit = JoypadBit( button );
-
             if ( ( word & bit ) != 0 )
             {
                 buttons |= button;
@@ -57,37 +66,12 @@
         var word = 0;
 
         // For example, A|Start yields 0x80 | 0x1000 = 0x1080.
-        foreach ( var button in Buttons )
+        foreach ( var ( button, bit ) in JoypadBits )
         {
             if ( ( buttons & button ) != ControllerButton.None )
-                word |= JoypadBit( button );
+                word |= bit;
         }
 
         return (ushort)word;
     }
-
-    /// <summary>
-    /// Maps one button to its bit, with B, Y, Select, Start, Up, Down, Left and Right in bits 15 to
-    /// 8, and A, X, L and R in bits 7 to 4. None and combined flags throw, so callers must pass
-    /// single table entries.
-    /// </summary>
-    private static int JoypadBit( ControllerButton button ) => button switch
-    {
-        ControllerButton.A => 1 << 7,
-        ControllerButton.X => 1 << 6,
-        ControllerButton.L => 1 << 5,
-        ControllerButton.R => 1 << 4,
-        ControllerButton.B => 1 << 15,
-        ControllerButton.Y => 1 << 14,
-        ControllerButton.Select => 1 << 13,
-        ControllerButton.Start => 1 << 12,
-        ControllerButton.Up => 1 << 11,
-        ControllerButton.Down => 1 << 10,
-        ControllerButton.Left => 1 << 9,
-        ControllerButton.Right => 1 << 8,
-        ControllerButton.None => throw new ArgumentOutOfRangeException( nameof( button ), button,
-            "No buttons have no joypad bit." ),
-        _ => throw new ArgumentOutOfRangeException( nameof( button ), button,
-            "Only a single button has a joypad bit." )
-    };
 }
